MatchThread is reached from several threads at once: message routers deliver player replies and call Run, and timers push actions. Only part of it is safe for that. Two replies racing on the same counter can both be accepted, so the "first reply wins" rule breaks, the later reply overwrites the earlier one, and Run is resumed twice. The per-counter reply history is an unsynchronised dictionary shared between readers and writers. Pushing, clearing or describing the action stack can collide with a Run in progress. All of these should behave correctly under concurrent use.

The class already expects concurrency in some places. pendingResponses is a ConcurrentDictionary, and Run wraps its whole loop in lock (executeStack). The rest does not follow through. ConsumeCounter checks that the pending entry has a null ResponseMessage with TryGetValue, then writes the answered entry with the indexer. Those are two separate operations. completedResponses is a plain Dictionary, read by AlreadyHandledCounter and rewritten by GetResponse with no lock. PushAction, Clear and DebugInfo touch executeStack without taking the lock that Run holds.

The reply race is the most visible of these. The router calls ConsumeCounter and then Run when it returns true. Suppose two replies for counter 5, carrying messages a and b, arrive on two threads. Both threads can see the unanswered entry in TryGetValue, both write, and both return true. The stored reply is whichever write landed last, not the first, and Run is resumed twice for one answer. That contradicts the comment in ConsumeCounter.

I want the write to succeed only if the entry is still the exact unanswered value that was read, and TryUpdate with the read value as comparand does that. With the change, for the same two replies exactly one TryUpdate succeeds. The other thread finds the entry no longer equal to its comparand, because the message is now set, and returns false without touching anything.

TryUpdate compares with the default equality of ResponseInfo. That compares Counter, PlayerEntity and ResponseMessage field by field, which is what I need here. An answered entry never equals an unanswered one. A fresh registration of the same counter by WaitForResponseAction with the same player would compare equal, but that also still means "not yet answered", so accepting the reply is right.

A lock around the check and the write would also work. However, pendingResponses is deliberately concurrent, and its other readers, such as HasPendingResponse (which PlayerEntity probably polls in a loop), never lock. The compare-and-swap keeps that model and needs no new lock object.

For completedResponses I lock on the dictionary itself inside GetResponse and AlreadyHandledCounter. The TryRemove from pendingResponses stays outside the lock because it is already atomic. In AlreadyHandledCounter only the lookup needs to happen under the lock. GetResponse always stores a new array and never mutates an old one, so the lazy Select over a snapshot array is safe after the lock is released. What callers see is unchanged: null when nothing was taken for the counter, otherwise the messages oldest first.

For the stack, PushAction and Clear take lock (executeStack), the same lock Run uses. C# locks are reentrant, so an action stepped inside Run that pushes or clears on the same thread still works exactly as today. A push from another thread now waits until Run reaches a wait marker or drains the stack, where before it could corrupt the Stack or make Run's Pop throw. The timer code probably pushes and then runs, so it will see the same order of events, only serialised. DebugInfo builds its string under the lock too, so enumerating the stack cannot throw mid-Run. I keep its existing null-coalescing shape and output format. pendingResponses.Clear() is safe on its own, but I keep it next to the stack clear inside the lock so Clear stays one step relative to Run.

Results for single-threaded use do not change: the same return values, the same history entries and the same debug text. I also rewrite the ConsumeCounter comment so it states the racing case. A test should start many tasks that call ConsumeCounter on one pending counter with distinct messages. It should check that exactly one call returns true and that GetResponse returns that winner's message. A second test should call GetResponse and AlreadyHandledCounter concurrently for many counters, checking that nothing throws and every history has the expected length. A third should push actions from one thread while another calls Run, and expect no exception.

@@ -69,8 +69,12 @@
 
         public void PushAction(Action action)
         {
-            // The enumerator is not advanced here; its first MoveNext happens in Run.
-            executeStack.Push(System.Tuple.Create(action, action.GetEnumerator()));
+            // The enumerator is not advanced here; its first MoveNext happens in Run. Takes the
+            // same lock as Run so a push from another thread cannot interleave with its stepping.
+            lock (executeStack)
+            {
+                executeStack.Push(System.Tuple.Create(action, action.GetEnumerator()));
+            }
         }
 
         public void Run()
@@ -159,11 +163,14 @@
 
         public bool ConsumeCounter(int counter, object message)
         {
-            // Only the first reply to a pending counter is kept; a second reply, or one for an
-            // unknown counter, returns false and changes nothing.
-            if (pendingResponses.TryGetValue(counter, out var pending) && pending.ResponseMessage == null)
-            {
-                pendingResponses[counter] = new ResponseInfo(pending.Counter, pending.PlayerEntity, message);
+            // Only the first reply to a pending counter is kept, even when replies race on
+            // different threads: the update only lands if the entry is still the unanswered one
+            // that was read. A second reply, or one for an unknown counter, returns false and
+            // changes nothing.
+            if (pendingResponses.TryGetValue(counter, out var pending) && pending.ResponseMessage == null &&
+                pendingResponses.TryUpdate(counter,
+                    new ResponseInfo(pending.Counter, pending.PlayerEntity, message), pending))
+            {
                 lastResponse = counter;
                 return true;
             }
@@ -173,9 +180,14 @@
 
         public IEnumerable<object> AlreadyHandledCounter(int counter)
         {
-            // Null, not an empty sequence, means nothing was ever taken for this counter.
-            if (!completedResponses.TryGetValue(counter, out var responses) || responses == null)
-                return null;
+            // Null, not an empty sequence, means nothing was ever taken for this counter. Stored
+            // arrays are replaced, never mutated, so the snapshot can be read outside the lock.
+            ResponseInfo[] responses;
+            lock (completedResponses)
+            {
+                if (!completedResponses.TryGetValue(counter, out responses) || responses == null)
+                    return null;
+            }
 
             return responses.Select(a => a.ResponseMessage);
         }
@@ -186,25 +198,35 @@
             // struct, so an entry with null player and message is still recorded and null
             // returned.
             pendingResponses.TryRemove(selectionCounter, out var info);
-            var responses = completedResponses.TryGetValue(selectionCounter, out var completed)
-                ? completed
-                : Enumerable.Empty<ResponseInfo>();
-
-            completedResponses[selectionCounter] = responses.Append(info).ToArray();
+            lock (completedResponses)
+            {
+                var responses = completedResponses.TryGetValue(selectionCounter, out var completed)
+                    ? completed
+                    : Enumerable.Empty<ResponseInfo>();
+
+                completedResponses[selectionCounter] = responses.Append(info).ToArray();
+            }
             
             return info.ResponseMessage;
         }
 
         public void Clear()
         {
-            executeStack.Clear();
-            pendingResponses.Clear();
+            lock (executeStack)
+            {
+                executeStack.Clear();
+                pendingResponses.Clear();
+            }
         }
 
         public string DebugInfo()
         {
-            var inner = string.Join(", ", executeStack?.Select(a => a.Item1?.ToString() ?? "<null act>")
+            string inner;
+            lock (executeStack)
+            {
+                inner = string.Join(", ", executeStack?.Select(a => a.Item1?.ToString() ?? "<null act>")
                                                       .ToArray() ?? Enumerable.Empty<string>());
+            }
             return $"MatchThread({inner})";
         }
     }
